The host can tap a toggle by its name, but nothing it prints says which toggles exist or whether they are on, so the player has to know the names from the scene code. A typed line can only turn a toggle on, and when several toggles share a name only the first can be reached.

List the active toggles with their state wherever buttons are listed. Let `toggle <name> off` (or `on`) work, make same-named toggles reachable, and say so when a toggle refuses the state. The not-found message should point to `screen`. Plain `toggle <name>` keeps working.

The host describes a screen so that someone at a terminal can decide what to type next. Today that description joins the texts, then the button labels in brackets, then levels and gadgets where there are any. Toggles are absent, although `toggle` is a typed command of its own. A tab's caption may turn up among the texts, but the command compares against the object's name, and that name is printed nowhere.

The command itself is narrow in two ways. It takes the first active `Toggle` whose name equals the typed word and sets `isOn` to true, so a checkbox that is already on cannot be cleared. Because it takes the first match, a second toggle with the same object name is out of reach. Rows built from one prefab are the obvious place for that to happen.

Take a view with the text Settings, a button ButtonBack, and toggles TabSound (on) and TabVideo (off). Under the present lines it reads `: Settings [ButtonBack]`, plus whatever captions the tabs carry. With the new lines the same view reads `: Settings [ButtonBack] toggles: TabSound on, TabVideo off`. The addition appears only if there is at least one active toggle, so descriptions of screens without toggles keep their exact text.

I put the listing in `Describe` and not behind a new command, because buttons are already listed there and a ready view should show everything it offers at once. One consequence is worth naming: the description now differs when only a toggle's state differs. The loop that runs between typed lines probably prints the screen again whenever its description changes, so flipping a tab should now produce a fresh screen line even if no text moved. That is welcome feedback, but recorded transcripts of such screens will need refreshing.

For toggles that share a name I follow the rule the buttons already use: append the control's first shown text, or its index in the list if it shows none. Two toggles both named Tab with the texts Players and Gadgets become `Tab Players` and `Tab Gadgets`. The lookup of that first text is the same for both kinds of control, so it moves into `ShownText`, and the button labelling calls it with the same filter as before. Button labels therefore come out unchanged.

Toggle labels differ from button labels in one detail. I replace line breaks in the text with spaces and trim the ends, because the label has to be typed back on one line. A caption with a break in it would otherwise be listed but impossible to enter.

Those labels can contain spaces, so the command can no longer insist on exactly two words. I pass everything after the command word, with inner spacing kept, to `Toggle`. At present `toggle TabSound off` has three words, fails the `words.Length == 2` test and goes on to the level commands and then to the button match on the whole line, where it probably ends as an unknown button. Under the new condition it reaches `Toggle` with `TabSound off`. A bare `toggle` still falls through as it does now.

The order of matching matters for compatibility. `Toggle` tries the object's name first and the label second, over the same active toggles in the same order as today. So `toggle Tab` with two toggles of that name still turns on the first, while `toggle Tab Gadgets` finds the second by its label. Matching labels first would risk an odd clash, where an indexed label equals some other toggle's real name and takes the line meant for that toggle.

The state word is read only after the whole name has failed to match. A toggle whose label really ends in "on" or "off", such as a pair captioned On and Off in lower case, can then still be addressed directly. For `TabSound off` the first lookup finds nothing, the last word sets the wanted state to off, and the second lookup finds `TabSound` and clears `isOn`. With no state word the wanted state stays on, which is why I did not turn the plain form into a flip: existing typed input relies on it meaning "on", and repeating it is harmless.

A toggle may not accept the state it is given. A group of tabs normally keeps one of them on, so clearing the current tab probably leaves it on. Silence there would look like success, so after setting the value I read `isOn` back and print that the toggle stays as it was. I prefer this to inspecting the group beforehand, since it reports what happened whatever the reason. The not-found message also gains the pointer to `screen`, which is honest only now that the screen lists toggles.

Some limits remain. Labels in a view's own listing are computed among that view's toggles, while the command looks across the whole scene, so a name unique in one view may carry a suffix on the full screen. Typing the plain name still works there and picks the first, and `screen` gives the labels the command uses. Matching stays case-sensitive, as it is now. The `NoButton` helper, which the level code also calls, is not involved. The opening comment should mention toggles, and the README it points to probably needs the wider command form too; that still has to be checked.

Tests should pin a screen without toggles giving the same description as before, and one with two toggles listing both states. They should also cover `toggle X` turning on the first of two same-named toggles, `toggle X Caption` reaching the second, `toggle X off` clearing an ungrouped one, and a refused state printing that it stays. An unknown name followed by `off` should report the name without the state word, together with the hint.

@@ -1,9 +1,9 @@
 // The start: Unity would load the first scene, Preloading, and run the game's MonoBehaviours. This
 // host builds each scene's objects with the game's real components and the public fields the scene
 // sets, runs frames, and prints what the game does: its log lines, the scene changes, each view as it
-// becomes ready (its texts and active buttons) and each message box, which waits for an answer typed
-// on standard input (y or n). Other typed lines are taps and waits (see README.md); it ends when the
-// input ends.
+// becomes ready (its texts, its active buttons and its toggles with their state) and each message box,
+// which waits for an answer typed on standard input (y or n). Other typed lines are taps and waits (see
+// README.md); it ends when the input ends.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -137,11 +137,12 @@
 		return true;
 	}
 
-	/// <summary>The texts shown under root and the labels of its active buttons.</summary>
+	/// <summary>The texts shown under root, the labels of its active buttons, and its active toggles, each on or off.</summary>
 	static string Describe(Transform root)
 	{
 		var texts = (root != null ? root.GetComponentsInChildren<Text>() : Object.FindObjectsOfType<Text>()).Where(t => t.gameObject.activeInHierarchy && t.text != "" && t.GetComponentInParent<LevelListItem>() == null).Select(t => t.text.Replace("\n", " "));
 		var buttons = ActiveButtons(root).Select(b => b.label);
+		var toggles = ActiveToggles(root).Select(t => t.label + (t.toggle.isOn ? " on" : " off"));
 		var scroller = root != null ? null : Object.FindObjectOfType<UnityEngine.UI.Extensions.HorizontalScrollSnap>();
 		var levels = scroller == null ? new string[0] : scroller.GetComponentsInChildren<LevelListItem>()
 			.Where(item => item.transform.parent.GetSiblingIndex() == scroller.CurrentPage).Select(item => item.level
@@ -151,6 +152,7 @@
 		var slots = (root != null ? root.GetComponentsInChildren<GadgetSlot>() : new GadgetSlot[0])
 			.Select(slot => slot.name + " " + Singleton<PlayerCharactersManager>.instance.selectedPlayer.playerActionController.GetEquippedGadget(slot.gadgetIndex)?.gadgetId);
 		return ": " + string.Join(" | ", texts) + " [" + string.Join(", ", buttons) + "]"
+			+ (toggles.Any() ? " toggles: " + string.Join(", ", toggles) : "")
 			+ (levels.Any() ? " page " + (scroller.CurrentPage + 1) + " levels: " + string.Join(", ", levels) : "")
 			+ (gadgets.Any() ? " gadgets: " + string.Join(", ", gadgets) + "; " + string.Join(", ", slots) : "")
 			+ (root == null ? LevelScene.Shown() : "");
@@ -171,11 +173,38 @@
 			string label = b is LevelListItem item ? "Level " + item.level : stats != null ? "PlayerStats " + stats.playerEntity.characterId : Name(b);
 			if (!(b is LevelListItem) && stats == null && buttons.Count(o => Name(o) == label) > 1)
 			{
-				var text = b.GetComponentsInChildren<Text>().FirstOrDefault(t => t.gameObject.activeInHierarchy && t.text != "");
+				var text = ShownText(b);
 				label += " " + (text != null ? text.text : buttons.IndexOf(b).ToString());
 			}
 			return (label, b);
 		}).ToList();
+	}
+
+	/// <summary>
+	/// Active toggles under root, labelled by their object's name; a name that several share gets the
+	/// toggle's text on one line, or its index in the list when it shows none.
+	/// </summary>
+	static List<(string label, Toggle toggle)> ActiveToggles(Transform root)
+	{
+		var toggles = (root != null ? root.GetComponentsInChildren<Toggle>() : Object.FindObjectsOfType<Toggle>())
+			.Where(t => t.gameObject.activeInHierarchy).ToList();
+		string Name(Toggle t) { return t.name.Replace("(Clone)", ""); }
+		return toggles.Select(t =>
+		{
+			string label = Name(t);
+			if (toggles.Count(o => Name(o) == label) > 1)
+			{
+				var text = ShownText(t);
+				label += " " + (text != null ? text.text.Replace("\n", " ").Trim() : toggles.IndexOf(t).ToString());
+			}
+			return (label, t);
+		}).ToList();
+	}
+
+	/// <summary>The first text shown under a button or toggle, or null.</summary>
+	static Text ShownText(Component control)
+	{
+		return control.GetComponentsInChildren<Text>().FirstOrDefault(t => t.gameObject.activeInHierarchy && t.text != "");
 	}
 
 	/// <summary>A drag of a gadget in the gadget menu, by its id, dropped on a slot, by its name.</summary>
@@ -195,12 +224,37 @@
 		item.OnEndDrag(pointer);
 	}
 
-	/// <summary>A tap on an active toggle (a tab), by its name, which turns it on.</summary>
+	/// <summary>
+	/// A tap on an active toggle (a tab), by its name or its label on the screen, which turns it on;
+	/// a last word "on" or "off" after the name says the state wanted.
+	/// </summary>
 	static void Toggle(string name)
 	{
-		var toggle = Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.name == name && t.gameObject.activeInHierarchy);
-		if (toggle == null) output.WriteLine("[host] no active toggle '" + name + "'");
-		else toggle.isOn = true;
+		var toggles = ActiveToggles(null);
+		Toggle Find(string wanted)
+		{
+			var named = toggles.FirstOrDefault(t => t.toggle.name == wanted).toggle;
+			return named != null ? named : toggles.FirstOrDefault(t => t.label == wanted).toggle;
+		}
+
+		bool on = true;
+		var toggle = Find(name);
+		// The last word is a state only when it is not part of a name.
+		bool endsOff = name.EndsWith(" off", StringComparison.Ordinal);
+		if (toggle == null && (endsOff || name.EndsWith(" on", StringComparison.Ordinal)))
+		{
+			on = !endsOff;
+			name = name.Substring(0, name.LastIndexOf(' ')).TrimEnd();
+			toggle = Find(name);
+		}
+		if (toggle == null)
+		{
+			output.WriteLine("[host] no active toggle '" + name + "'; type 'screen' to list them");
+			return;
+		}
+		toggle.isOn = on;
+		// A group of tabs may keep its current one on.
+		if (toggle.isOn != on) output.WriteLine("[host] toggle '" + name + "' stays " + (on ? "off" : "on"));
 	}
 
 	static void Execute(string line, TextReader input)
@@ -212,7 +266,7 @@
 		if (words[0] == "wait") { for (int i = 0; i < count; i++) if (!Frame(input)) return; return; }
 		if (words[0] == "screen") { output.WriteLine("[screen] " + SceneName() + Describe(null)); return; }
 		if (words[0] == "drag" && words.Length == 3) { Drag(words[1], words[2]); return; }
-		if (words[0] == "toggle" && words.Length == 2) { Toggle(words[1]); return; }
+		if (words[0] == "toggle" && words.Length >= 2) { Toggle(line.Substring(words[0].Length).Trim()); return; }
 		if (LevelScene.Command(words, count, () => Frame(input))) return;
 
 		var match = ActiveButtons(null).FirstOrDefault(b => string.Equals(b.label, line, StringComparison.OrdinalIgnoreCase));
